Eight of the record allocators come in pairs with equal record sizes: gxl and gxz (74 bytes), gxn and gxw (122), gxp and gxq (170), gxu and gxy (114). Each one repeats the same steps and carries a hand-computed count limit that must agree with its own size and with its partner's copy. A slip in one literal would go unnoticed and could let the byte count wrap. In these eight, the record size should be the only number to maintain. Signatures and results must stay exactly as they are for every count, including zero and oversized ones.

The eight allocators named in the task all have the same shape. Each starts with a null pointer, skips everything when _Count is zero, compares _Count with a long literal, and then either calls hwx or asks @new for _Count times the record size. If @new gives back null, hwx is called as well. Only three things differ from one to the next: the limit, the multiplier and the pointer type in the cast.

The limit and the multiplier are not independent facts. The limit has to be the largest count whose product with the record size still fits in a ulong, so it follows entirely from the multiplier. Today both are typed by hand a few lines apart, and nothing but a reader with a calculator connects them. If a record grows and only the multiplier is updated, the code still compiles and the guard is simply too generous.

The paired sizes make this worse, because the same derived number is written twice. The literal 108510259257115009 stands in both gxp and gxq, and 151202820276307800 stands in both gxn and gxw. The comments on gxw, gxy and gxz tell the reader that size and limit match another function, which is a claim someone has to check digit by digit. That is why I take these eight together and leave the allocators whose size belongs to a single type alone; each of those has only one copy of its limit.

The limits themselves are correct as they stand, so this is not a repair of wrong behaviour. For 74 bytes, 249280325320399346 times 74 is 18446744073709551604, which is 11 below ulong.MaxValue. For 114 bytes, 161813544506224136 times 114 is 18446744073709551504, which leaves 111, less than one more record. The 122-byte and 170-byte products already stand in the comments on gxn and gxp, and they leave 15 and 85. All four are therefore exactly ulong.MaxValue divided by the size and rounded down.

That fact lets me drop the literals without moving the boundary. I put the whole sequence in one private helper, AllocRecords, which takes the count and the record size and compares _Count with ulong.MaxValue / _RecordSize. Unsigned integer division rounds down, which is precisely the rounding the present numbers use. Each of the eight allocators then becomes a single return that passes its size and casts the result to its own pointer type.

The comments suggest a shorter route: gxz could call gxl and cast, since both use 74 bytes. I decide against it. The sizes of qmd_circface and qmd_torus are equal, but nothing in these lines says they must stay equal. If one record later gains a field, an allocator that borrows its partner's size would silently hand out the wrong amount of storage. With the size passed in, each type keeps its own number and the arithmetic is the only thing shared.

A named constant per limit is the other obvious option. It would remove the second copy of each literal, but the constant would still have to be worked out by hand and kept in step with a size written elsewhere. Using sizeof on the record types is tempting too, yet it would rest on the declared layout of each struct producing exactly these byte counts, and that still has to be checked. I keep the explicit sizes and derive only what follows from them.

A small example shows ordinary behaviour. Calling gxl with a count of 3 today passes the comparison against 249280325320399346 and requests 222 bytes. With the helper, ulong.MaxValue / 74 gives that same 249280325320399346, the comparison passes, and @new is again asked for 222 bytes. The pointer comes back as a qmd_circface* either way.

The boundary is the case that matters. Calling gxq with 108510259257115010, one above the limit, today calls hwx and never reaches @new. Without a guard the product would be 18446744073709551700, which wraps to 84 bytes. In the new form the quotient is 108510259257115009, the count is still larger, and hwx is called again with no allocation. A count of exactly 108510259257115009 goes on to @new in both forms.

The paths after a failure need care, because the current code does not assume that hwx never returns. When the count is too large and hwx comes back, the allocator returns the null it began with; when @new returns null, it calls hwx once and returns null. The helper keeps both outcomes: it returns null straight after the oversized-count call, and it returns the null pointer after the failed-allocation call. A zero count returns null before either hwx or @new is touched, as it does now.

The division adds one new precondition, that _RecordSize is not zero. Every call passes a nonzero literal, so I do not add a branch for it, but I state it in the helper's comment so that a later caller knows. Making the helper private keeps it within the class, where the sizes are literal and easy to check. The runtime cost is at most one integer division ahead of a heap allocation, which is not worth worrying about.

Nothing changes for callers. Elsewhere in the program gxl, gxn and gxu are called with a count and a null hint, and those calls compile and behave as before because names, parameters and return types stay put. The _Hint parameter is ignored today and remains ignored; dropping it would break those calls for no gain.

Some comments have to move with the code. The overflow remark inside gxl belongs beside the derived comparison, and the products worked out above gxn and gxp describe literals that no longer exist there, so those summaries now just state the size and the partner that shares it. The notes on gxq, gxu, gxw, gxy and gxz about equal sizes and limits remain true, so I leave them. The overview at the top of the file gains a sentence saying which allocators share the steps and which carry their own limit.

A test should pin the boundary for each of the four sizes, since that is the only place where the derived limit could differ from the typed one. The cheapest check is plain arithmetic: ulong.MaxValue divided by 74, 114, 122 and 170 must give 249280325320399346, 161813544506224136, 151202820276307800 and 108510259257115009. Beyond that, a zero count should yield null from all eight allocators, and a count one above each limit should reach hwx without an allocation. How to observe hwx in a test depends on what it does, which probably means expecting an exception, and that needs confirming first.

@@ -2,7 +2,9 @@
  * Allocates raw storage for arrays of fixed-size qmd_ records and routes per-record and per-range
  * calls to other Module1 routines. Each allocator returns null for a zero count. Otherwise it
  * checks that the count times its record size fits in a ulong, asks @new for that many bytes, and
- * calls hwx when the count is too large or @new returns null. Pairs of wrappers pass an allocator,
+ * calls hwx when the count is too large or @new returns null. Where two record types have the same
+ * size, their allocators do this through AllocRecords; the others spell out the steps with their
+ * own limit. Pairs of wrappers pass an allocator,
  * a target pointer and a source pointer on unchanged, one to an hf routine and one to an hd or he
  * routine. The range functions build an iterator tag and hand the first, last and destination
  * pointers and the allocator to a worker.
@@ -10,31 +12,41 @@
 using std;
 internal unsafe partial class Module1
 {
+/// <summary>
+/// Allocates raw storage for _Count records of _RecordSize bytes each. Returns null for a zero
+/// count. Calls hwx when the byte count would not fit in a ulong or @new returns null.
+/// _RecordSize must not be zero.
+/// </summary>
+private static void* AllocRecords(ulong _Count, ulong _RecordSize)
+{
+	void* _V1;
+	if (_Count==0UL)
+	{
+		return null;
+	}
+	// The division rounds down, so the quotient is the largest count whose product with
+	// _RecordSize fits in a ulong.
+	if (ulong.MaxValue / _RecordSize < _Count)
+	{
+		hwx();
+		// Nothing was allocated, so null is the result if hwx comes back.
+		return null;
+	}
+	_V1=@new(_Count * _RecordSize);
+	if (_V1==null)
+	{
+		// A null from @new is reported through hwx, and the null pointer is still what gets
+		// returned if hwx comes back.
+		hwx();
+	}
+	return (_V1);
+}
+/// <summary>
+/// Allocates 74-byte records, the same size that gxz uses.
+/// </summary>
 internal static qmd_circface* gxl(ulong _Count, qmd_circface* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (249280325320399346UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			// Cannot overflow, because the check above caps _Count at the largest value whose
-			// product with 74 fits in a ulong.
-			_V1=@new(_Count * 74UL);
-			if (_V1==null)
-			{
-				// A null from @new is reported through hwx, and the null pointer is still what
-				// gets returned if hwx comes back.
-				hwx();
-			}
-		}
-		return ((qmd_circface*)_V1);
-	}
-	return ((qmd_circface*)_V1);
+	return ((qmd_circface*)AllocRecords(_Count, 74UL));
 }
 /// <summary>
 /// Same scheme for 278-byte records. The limit 66355194509746588 × 278 = 18446744073709551464, so
@@ -63,30 +75,11 @@
 	return ((qmd_polyface*)_V1);
 }
 /// <summary>
-/// Same scheme for 122-byte records. The limit × 122 = 18446744073709551600, which leaves less than
-/// one more record of headroom.
+/// Allocates 122-byte records, the same size that gxw uses.
 /// </summary>
 internal static qmd_cccollar* gxn(ulong _Count, qmd_cccollar* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (151202820276307800UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			_V1=@new(_Count * 122UL);
-			if (_V1==null)
-			{
-				hwx();
-			}
-		}
-		return ((qmd_cccollar*)_V1);
-	}
-	return ((qmd_cccollar*)_V1);
+	return ((qmd_cccollar*)AllocRecords(_Count, 122UL));
 }
 /// <summary>
 /// Same scheme for 108-byte records. The limit is ulong.MaxValue / 108 rounded down, so _Count *
@@ -115,29 +108,11 @@
 	return ((qmd_cyl*)_V1);
 }
 /// <summary>
-/// Same scheme for 170-byte records. 108510259257115009 × 170 = 18446744073709551530.
+/// Allocates 170-byte records, the same size that gxq uses.
 /// </summary>
 internal static qmd_cone* gxp(ulong _Count, qmd_cone* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (108510259257115009UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			_V1=@new(_Count * 170UL);
-			if (_V1==null)
-			{
-				hwx();
-			}
-		}
-		return ((qmd_cone*)_V1);
-	}
-	return ((qmd_cone*)_V1);
+	return ((qmd_cone*)AllocRecords(_Count, 170UL));
 }
 /// <summary>
 /// Uses the same 170-byte size and the same limit as gxp, so the two allocators request identical
@@ -145,25 +120,7 @@
 /// </summary>
 internal static qmd_Cir_Rect_Reduction* gxq(ulong _Count, qmd_Cir_Rect_Reduction* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (108510259257115009UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			_V1=@new(_Count * 170UL);
-			if (_V1==null)
-			{
-				hwx();
-			}
-		}
-		return ((qmd_Cir_Rect_Reduction*)_V1);
-	}
-	return ((qmd_Cir_Rect_Reduction*)_V1);
+	return ((qmd_Cir_Rect_Reduction*)AllocRecords(_Count, 170UL));
 }
 /// <summary>
 /// Same scheme for 210-byte records. The limit × 210 = 18446744073709551600.
@@ -245,25 +202,7 @@
 /// </summary>
 internal static qmd_elbow* gxu(ulong _Count, qmd_elbow* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (161813544506224136UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			_V1=@new(_Count * 114UL);
-			if (_V1==null)
-			{
-				hwx();
-			}
-		}
-		return ((qmd_elbow*)_V1);
-	}
-	return ((qmd_elbow*)_V1);
+	return ((qmd_elbow*)AllocRecords(_Count, 114UL));
 }
 /// <summary>
 /// Same scheme for 102-byte records. The limit is ulong.MaxValue / 102 rounded down.
@@ -295,25 +234,7 @@
 /// </summary>
 internal static qmd_ballsegment* gxw(ulong _Count, qmd_ballsegment* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (151202820276307800UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			_V1=@new(_Count * 122UL);
-			if (_V1==null)
-			{
-				hwx();
-			}
-		}
-		return ((qmd_ballsegment*)_V1);
-	}
-	return ((qmd_ballsegment*)_V1);
+	return ((qmd_ballsegment*)AllocRecords(_Count, 122UL));
 }
 /// <summary>
 /// Same scheme for 42-byte records. 42 × 439208192231179800 = 18446744073709551600, 15 short of
@@ -346,50 +267,14 @@
 /// </summary>
 internal static qmd_cpcollar* gxy(ulong _Count, qmd_cpcollar* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (161813544506224136UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			_V1=@new(_Count * 114UL);
-			if (_V1==null)
-			{
-				hwx();
-			}
-		}
-		return ((qmd_cpcollar*)_V1);
-	}
-	return ((qmd_cpcollar*)_V1);
+	return ((qmd_cpcollar*)AllocRecords(_Count, 114UL));
 }
 /// <summary>
 /// Same size and limit as gxl (74 bytes per record).
 /// </summary>
 internal static qmd_torus* gxz(ulong _Count, qmd_torus* _Hint)
 {
-	void* _V1;
-	_V1=null;
-	if (_Count!=0UL)
-	{
-		if (249280325320399346UL < _Count)
-		{
-			hwx();
-		}
-		else
-		{
-			_V1=@new(_Count * 74UL);
-			if (_V1==null)
-			{
-				hwx();
-			}
-		}
-		return ((qmd_torus*)_V1);
-	}
-	return ((qmd_torus*)_V1);
+	return ((qmd_torus*)AllocRecords(_Count, 74UL));
 }
 /// <summary>
 /// Same scheme for 38-byte records, the smallest size here, so it has the highest count limit.
